An upstream usage update can be measured from only one rate-limit measurable per direction. A transport that moves several in one go has to publish an update for each, or add the sizes up itself and lose how many there were. We want one update to cover a whole batch in either or both directions, reporting the total bytes and how many measurables were counted. Reversing such an update must cancel both figures, and equality, hashing and the text form should reflect them. Updates created the existing ways must compare and print as they do now.

ProxyUpstreamDataTransportUpdate holds two optional byte counts, one in and one out. When the out count is measured, it comes from a single nullable @out: the Optional is present when @out is not null, and its value is that one measurable's Measure().TotalSize. The class therefore understands one measurable per direction and nothing larger. Nothing in its state can say how many things a byte total stands for.

That is awkward for a transport that drains a queue or flushes several items together. Suppose three inbound measurables have sizes 1200, 300 and 80. Today the caller either creates three updates, with in counts of 1200, 300 and 80, or adds the sizes itself and passes 1580 as a ready-made count. The second way repeats the measuring that this record already knows how to do, and the fact that there were three of them is gone.

I want a batch entry point on the record itself: a static FromBatch that takes an optional sequence for each direction. For the example it gives an in byte count of 1580 and an InMeasurableCount of 3. The out sequence is left null, so the out byte count is absent and OutMeasurableCount is null. A single update then carries what previously needed three, and a consumer that cares about the number of items can read it directly.

The obvious alternative is another public constructor taking sequences. I decide against it because a call that passes bare nulls could become ambiguous between a measurable parameter and a sequence parameter, and a type that is both a measurable and a sequence of measurables would be unclear too. A named factory leaves overload resolution for existing constructor calls alone. The only new constructor is private, takes four arguments and exists to carry the extra counts for FromBatch and Inverse.

Another alternative is an operation that merges two finished updates. It could add byte counts, but it would not know how many measurables lay behind each operand unless that number were already stored, and the caller would still allocate one update per item before merging. Measuring the sequence at the source is simpler and gives the count for free, since the loop that sums the sizes also visits each element exactly once.

For the new counts I use long? rather than Optional<long>. The byte counts stay Optional<long> because that is their public type, but the measurable count is new, and a nullable gives me what I need without assuming more about Optional than its constructor and Transform. Negation lifts over null, == compares two nulls as equal, and a null check tells me whether to print. The cost is two notions of absence in one record, which I find acceptable because both properties document what null means.

Null and empty sequences must stay distinct. A null sequence means the direction is not reported, so its byte count is absent and its measurable count is null, matching how a null @out behaves. An empty sequence means the direction is reported and nothing moved, so the byte count is present with value 0 and the measurable count is 0. The elements are declared non-nullable, so a null element is a caller mistake and fails when Measure is called on it, rather than being quietly left out of the count.

Inverse has to carry the new figures too. At present it negates InByteCount and OutByteCount through Transform, so 1200 in and 300 out become -1200 and -300. If it kept only those, the reverse of the batch above would be -1580 bytes with no measurable count, and a consumer adding the two together would be left with 3 phantom items. With the counts negated as well, the reverse is -1580 and -3, and both totals return to zero. For an update without a batch, negating null gives null, so its reverse still has no measurable count.

Equality and hashing need the same attention. Equals now compares the two byte counts after the base check; a batch totalling 1580 from three items and one totalling 1580 from two would be equal if I left it there, although they report different things. I add both measurable counts to the comparison and mix both into the hash. Because the comparisons stay in the same && chain after base.Equals, other is still known to be non-null when they run.

The price is that a batch of one item with size 1200 is not equal to an update measured from that same item directly, because the first has a count of 1 and the second has null. I could set the count to 1 in the measuring constructor, but then an update measured from a measurable would stop being equal to one given the same bytes as plain numbers. Leaving both existing ways without a count keeps their comparisons as they are. Their hash values do change numerically, since two more steps are mixed in, but equal updates still hash equally.

PrintMembers always writes the two byte counts. I append the measurable counts after them only when they are set, so the three-item batch gains ", InMeasurableCount = 3" at the end and an update without a batch prints the same text as before. The comments at the top, on Inverse and on GetHashCode speak of both counts or of negating through Transform alone, so I bring them in line.

Tests should pin the 1200, 300 and 80 batch at 1580 bytes and a count of 3, with the out side absent, and check that each element is measured once even when the sequence is lazy. They should separate null from empty, check that inverting twice gives an equal update, and show that equal byte totals with different item counts are unequal. A last case should confirm that an update built from plain byte counts has null measurable counts and prints no mention of them.

@@ -1,8 +1,9 @@
 /*
  * Records upstream byte counts moved by a proxy transport, each count optional so an update can
  * report just one direction. Counts are given directly or measured from rate-limit measurables,
- * and Inverse yields the same update with the counts negated. Equality and hashing extend the base
- * record's type check with both counts.
+ * one or a whole batch per direction; a batch also records how many measurables it covered.
+ * Inverse yields the same update with every count negated. Equality and hashing extend the base
+ * record's type check with every count.
  */
 using CyroRex.Expose.Net.RateLimiting;
 using CyroRex.Settings;
@@ -17,6 +18,8 @@
 {
     private readonly Optional<long> _inByteCount;
     private readonly Optional<long> _outByteCount;
+    private readonly long? _inMeasurableCount;
+    private readonly long? _outMeasurableCount;
 
     protected override Type EqualityContract => typeof( ProxyUpstreamDataTransportUpdate );
 
@@ -36,18 +39,69 @@
         _outByteCount = new Optional<long>( @out != null, @out == null ? 0 : @out.Measure().TotalSize );
     }
 
+    private ProxyUpstreamDataTransportUpdate(
+        Optional<long> inByteCount, Optional<long> outByteCount, long? inMeasurableCount, long? outMeasurableCount )
+        : this( inByteCount, outByteCount )
+    {
+        _inMeasurableCount = inMeasurableCount;
+        _outMeasurableCount = outMeasurableCount;
+    }
+
     public Optional<long> InByteCount => _inByteCount;
 
     public Optional<long> OutByteCount => _outByteCount;
 
+    /// <summary>Number of inbound measurables in the batch; null if there was no inbound batch.</summary>
+    public long? InMeasurableCount => _inMeasurableCount;
+
+    /// <summary>Number of outbound measurables in the batch; null if there was no outbound batch.</summary>
+    public long? OutMeasurableCount => _outMeasurableCount;
+
     /// <summary>
-    /// Negates each count through Transform, e.g. in 1200 and out 300 become in -1200 and out -300.
+    /// Covers all given measurables with one update. A null batch leaves its direction absent, while
+    /// an empty batch gives a present count of 0. Each batch is enumerated once.
+    /// </summary>
+    public static ProxyUpstreamDataTransportUpdate FromBatch(
+        IEnumerable<IRateLimitMeasurable>? @in = null, IEnumerable<IRateLimitMeasurable>? @out = null )
+    {
+        var inByteCount = MeasureBatch( @in, out long? inMeasurableCount );
+        var outByteCount = MeasureBatch( @out, out long? outMeasurableCount );
+
+        return new ProxyUpstreamDataTransportUpdate(
+            inByteCount, outByteCount, inMeasurableCount, outMeasurableCount );
+    }
+
+    private static Optional<long> MeasureBatch( IEnumerable<IRateLimitMeasurable>? batch, out long? measurableCount )
+    {
+        measurableCount = null;
+        if( batch == null )
+        {
+            return new Optional<long>( false, 0 );
+        }
+
+        long byteCount = 0;
+        long count = 0;
+        foreach( var measurable in batch )
+        {
+            byteCount += measurable.Measure().TotalSize;
+            count++;
+        }
+        measurableCount = count;
+
+        return new Optional<long>( true, byteCount );
+    }
+
+    /// <summary>
+    /// Negates each count, e.g. in 1200 and out 300 become in -1200 and out -300. Measurable counts
+    /// are negated too, and stay null where there was no batch.
     /// </summary>
     public override ProxyUsageUpdate Inverse()
     {
         return new ProxyUpstreamDataTransportUpdate(
             inByteCount: InByteCount.Transform( v => -v ),
-            outByteCount: OutByteCount.Transform( v => -v ) );
+            outByteCount: OutByteCount.Transform( v => -v ),
+            inMeasurableCount: -_inMeasurableCount,
+            outMeasurableCount: -_outMeasurableCount );
     }
 
     public override string ToString()
@@ -76,11 +130,22 @@
         builder.Append( ", OutByteCount = " );
         builder.Append( OutByteCount );
 
+        if( _inMeasurableCount != null )
+        {
+            builder.Append( ", InMeasurableCount = " );
+            builder.Append( _inMeasurableCount.Value );
+        }
+        if( _outMeasurableCount != null )
+        {
+            builder.Append( ", OutMeasurableCount = " );
+            builder.Append( _outMeasurableCount.Value );
+        }
+
         return true;
     }
 
     /// <summary>
-    /// Chains the base hash, which covers only the EqualityContract, with both counts, using the
+    /// Chains the base hash, which covers only the EqualityContract, with every count, using the
     /// same multiplier as the other records.
     /// </summary>
     public override int GetHashCode()
@@ -89,6 +154,8 @@
             base.GetHashCode() * -1521134295 +
             EqualityComparer<Optional<long>>.Default.GetHashCode( _inByteCount );
         result = result * -1521134295 + EqualityComparer<Optional<long>>.Default.GetHashCode( _outByteCount );
+        result = result * -1521134295 + _inMeasurableCount.GetHashCode();
+        result = result * -1521134295 + _outMeasurableCount.GetHashCode();
         return result;
     }
 
@@ -101,6 +168,8 @@
     {
         return (object)this == other || base.Equals( (ProxyUsageTransportUpdate?)other ) &&
             EqualityComparer<Optional<long>>.Default.Equals( _inByteCount, other!._inByteCount ) &&
-            EqualityComparer<Optional<long>>.Default.Equals( _outByteCount, other._outByteCount );
+            EqualityComparer<Optional<long>>.Default.Equals( _outByteCount, other._outByteCount ) &&
+            _inMeasurableCount == other._inMeasurableCount &&
+            _outMeasurableCount == other._outMeasurableCount;
     }
 }
